The convMayaAda25 reply button repeats the same lookup twice. Both the hover handler and the leave handler find areaContainer, fetch its components, look up lblTextOutput and then find the label through the same pair of names. Only the final colour differs. Each handler also fetches a GlobalVariables component that it never uses. Because the copies are separate, one can drift from the other, and a comment has to promise that they still match. I want the hover and reset behaviour written once, with the same colours and the same scene requirements, so the two cannot diverge.

Today OnMouseOver and OnMouseLeave each contain the same sequence. They find areaContainer with GameObject.Find and take its GlobalVariables and GetObjectScript. They look up lblTextOutput and take its TextUpdateScript. They fetch the convMayaAda25 object under areaConversationMayaAda2 and take its UnityEngine.UI.Text. The only difference is the last line: one sets Color.blue and the other sets Color.black. The comment inside OnMouseOver exists only to assure the reader that the leave handler uses the same pair of names, which is exactly the coupling that duplicated code cannot enforce.

I will move the shared part into one private method that takes the colour to apply. OnMouseOver will pass Color.blue and OnMouseLeave will pass Color.black. Both handlers keep their public signatures. OnMouseExit keeps forwarding to OnMouseLeave, so Unity's exit event and any direct call to OnMouseLeave behave as before. Since the names now appear once, hover and reset always target the same Text. The promise in the comment becomes a fact of the code, and I will move the comment to the helper and word it that way.

I also considered a helper that returns the Text and lets each handler set the colour. That still leaves two call sites that must each remember to set a colour. It also saves nothing over passing the colour in. A helper shared with OnMouseDown to resolve areaContainer looks tempting as well. However, OnMouseDown needs GlobalVariables and the Conversations object, not the label, so widening the helper would serve a different purpose. I am leaving OnMouseDown alone.

The unused GlobalVariables fetch can go. GetComponent on a found object has no effect beyond returning the component, so dropping it changes nothing observable. The TextUpdateScript lookup is different. The result is never used, but the call to GetUIObject("lblTextOutput") followed by GetComponent probably throws when that UI object is missing from the scene. Removing it would quietly loosen what the scene must contain before hovering works. I will keep it in the helper as a bare call with a short comment, so the failure conditions stay as they are. The header comment says areaContainer, Conversations and the label must be present whenever the mouse reaches the collider. That requirement does not change, so the header stays accurate.

For examples, assume a scene where everything is present. Today, moving the pointer onto the collider runs OnMouseOver, which resolves the label and sets its colour to blue. Leaving runs OnMouseExit, then OnMouseLeave, which resolves the label again and sets black. After the change the same pointer movement calls the helper with Color.blue and then with Color.black, giving the same two colours on the same Text. In a scene without areaContainer, both versions fail at the GetComponent call on the null result of GameObject.Find. The failure now happens inside the helper rather than in the handler, but the exception type is the same.

Other edge cases stay as they were. Unity calls OnMouseOver every frame while the pointer rests on the collider, so the helper runs repeatedly and reassigns blue each time, just as the old body did. If the helper is reached when convMayaAda25 cannot be found, the GetComponent on the missing object fails in the same way for both colours. Before the change that could have differed if someone had edited only one copy.

Nothing outside this class appears to call these handlers by name except Unity's message dispatch. Keeping OnMouseOver and OnMouseLeave public with the same signatures still protects any direct callers that probably exist elsewhere.

A play-mode test should pin the behaviour down. Hovering the collider should leave the convMayaAda25 Text blue, and exiting should leave it black. Calling OnMouseLeave directly should also set black, and a scene missing lblTextOutput should still fail on hover as it does now.

@@ -17,17 +17,7 @@
 
     public void OnMouseOver()
     {
-        GameObject thisArea = GameObject.Find("areaContainer");
-        GlobalVariables globvar = thisArea.GetComponent<GlobalVariables>();
-        GetObjectScript globobj = thisArea.GetComponent<GetObjectScript>();
-        TextUpdateScript textUp = globobj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
-
-        // OnMouseLeave fetches the same label by the same pair of names, which keeps the hover
-        // colour and its reset on one Text.
-        GameObject conva = globobj.GetObjectConversation("areaConversationMayaAda2", "convMayaAda25");
-        UnityEngine.UI.Text convAreatxt = conva.GetComponent<UnityEngine.UI.Text>();
-
-        convAreatxt.color = Color.blue;
+        SetReplyColor(Color.blue);
     }
     public void OnMouseDown()
     {
@@ -55,14 +45,23 @@
 
     public void OnMouseLeave()
     {
+        SetReplyColor(Color.black);
+    }
+
+    /// <summary>
+    /// Colours the convMayaAda25 label. Hover and reset both come through here, so they always
+    /// act on the same Text found by the same pair of names.
+    /// </summary>
+    private void SetReplyColor(Color color)
+    {
         GameObject thisArea = GameObject.Find("areaContainer");
-        GlobalVariables globvar = thisArea.GetComponent<GlobalVariables>();
         GetObjectScript globobj = thisArea.GetComponent<GetObjectScript>();
-        TextUpdateScript textUp = globobj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
+        // lblTextOutput is still looked up so a scene without it fails here as before.
+        globobj.GetUIObject("lblTextOutput").GetComponent<TextUpdateScript>();
 
         GameObject conva = globobj.GetObjectConversation("areaConversationMayaAda2", "convMayaAda25");
         UnityEngine.UI.Text convAreatxt = conva.GetComponent<UnityEngine.UI.Text>();
 
-        convAreatxt.color = Color.black;
+        convAreatxt.color = color;
     }
 }
